Drawing paragraph rows in the vertical expense report alters the data it reports on. When a position has a task name, that name is written over the text of its paragraph unit and stays there. Another position holding the same unit but no task name then gets the wrong label, and later readers of the unit see the task name too. The cause is buried in deeply nested code, next to a dozen near-identical calls for the group rows. Please rework how a chapter's rows are drawn so it is easy to follow and leaves unit texts unchanged. Row order, values and visibility must stay the same.

The trouble starts with one assignment. When a position has a TaskName, the paragraph loop sets paragraphValue.Text to that name and then draws the row. For a position with a ParagraphUnit, paragraphValue is not a copy but the very object the position holds. The comment above the assignment already admits that the change remains on the position after the row is built. So drawing a report, which ought only to read, also writes.

The nearest consequence is inside a single table. Suppose two positions in the same group hold the same unit, whose Text is "Supplies". The first has the TaskName "Repair" and the second has none. Today the first row sets Text to "Repair" and is drawn with it. The second position skips the assignment, so the generator receives the same unit with "Repair" still on it. The second row therefore carries a task name that does not belong to it.

With the new lines, the first row is still drawn while Text is "Repair", but Text goes back to "Supplies" as soon as the call returns. The second position has no TaskName, so its unit goes to the generator untouched, and its Text is "Supplies". Whether positions really share unit objects depends on how they are loaded, which I would still check. It is probable where units come from a classification dictionary.

The second consequence needs no sharing at all. One position with "Supplies" and "Repair" leaves its own unit reading "Repair" once the report is done. Anything that reads that unit's text afterwards gets the task name instead of the classification text. Drawing this report again hides the fault, because the same TaskName is simply written again, so it only shows up in other readers of the unit.

The obvious remedy is to give the generator a copy of the unit with a different text. I decide against it because a copy must carry everything AddRowForBudgedUnit may read, and a position's unit may be of a more specific type than ClassificationUnitItem. A copy that misses a field would quietly change a row. Handing over the same object, with only its Text swapped for the length of the call, gives the generator exactly what it receives today.

That swap has to be undone even when drawing fails, so the restore belongs in a finally block. Without it, an exception from the generator would leave the task name behind in precisely the case where someone retries the report. The exception itself still travels outwards unchanged, to the handler that already surrounds the chapter's rows, so error reporting does not move.

Restoring afterwards relies on the row being complete when AddRowForBudgedUnit returns. The method hands back an element that is added to a list straight away, and XElement takes in its content when it is constructed, so this is very probably the case. If the generator kept the unit and read it later, the swap would be wrong, and that is the one point about the generator worth confirming.

A position with only a ParagraphGroupUnit goes through GetClassificationUnitItem, which may build a new item or return a stored one. I do not need to know which. The same swap and restore serves both: on a fresh item the restore is merely harmless, and on a stored item it prevents the same leak. Treating both kinds of unit in one method also avoids a special case that someone could later get wrong.

The reason this has survived is partly the shape of the code. The assignment sits inside a loop, inside a null check, inside two conditions, in a method whose job is to draw a group row. I want three small steps instead: GetRowsForParagraphs walks the positions of a group, GetRowForParagraph picks the unit and its label, and DrawParagraphRow sums and draws. The place that touches the unit then stands alone, with its restore right beside it.

The choice of label must not shift while it moves. A ParagraphUnit still takes precedence and is labelled with ParagraphP4. Failing that, a ParagraphGroupUnit is labelled with Group. A position with neither still produces no row, which GetRowForParagraph expresses by returning null and the loop by skipping it. The only difference there is that no sum is worked out any more for a position that is not drawn.

The group rows above have the same readability problem. Twelve calls differ only in the column, from GroupName7 to GroupName18, and the order of the statements is the order of the rows. I prefer to state that order once as data, in ChapterGroupColumns, and loop over it. I would not derive it from the numeric values of the enum: the present calls name their columns explicitly, and a range would depend on numbering that nothing here guarantees.

Visibility stays as it is. The two nested conditions, showParagraph and ShouldAddParagraphItemsToGroupSummary, become one condition joined with a short-circuiting and, so the second is still asked only when the first holds. Both remain inside the check for zero-valued groups, so a hidden group still brings no paragraph rows with it. The null check on the positions of the group moves along with the loop.

The swap does leave one limit. While a row is being drawn, the unit briefly shows the task name, so two reports drawn at the same moment over the same positions could still disturb each other. That is no worse than today, when the name stays for good, but it deserves a sentence in the description at the top, and the constructor can state the promise that texts are left unchanged. A lock would suggest a thread safety that the replaceable Generator does not offer anyway.

A test should use two positions of one group sharing a unit, the first with a TaskName and the second without, and check that the labels are the task name and then the unit's own text. It should check that the unit's Text afterwards equals what it was before, also when the generator throws. A third case should cover a chapter with several non-zero groups, comparing the order of the rows with GroupName7 through GroupName18, and include a position without any unit to confirm that it adds no row.

@@ -6,6 +6,8 @@
  * HideZeroValueGroup flags. Each table, for one task kind or for all positions, gets a header, a
  * general summary row, then rows for divisions, chapters and a fixed list of group columns.
  * Optional paragraph rows appear under some groups, and zero-valued groups can be hidden.
+ * A task name shown on a paragraph row is set on the classification unit only while that row is
+ * drawn, so reports over the same positions are to be built one after another.
  */
 namespace GALRIZO.BestiaPlugin.ReportsBudged.Service.ExpenseReports.Vertical
 {
@@ -29,6 +31,26 @@
         private const string DEFAULT_FONT_SIZE = "font-size:8px";
 
         /// <summary>
+        /// Group columns drawn under every chapter. The order here is the order of the group rows
+        /// in the report; moving an item moves its row.
+        /// </summary>
+        private static readonly VExpenseColumn[] ChapterGroupColumns =
+        {
+            VExpenseColumn.GroupName7,
+            VExpenseColumn.GroupName8,
+            VExpenseColumn.GroupName9,
+            VExpenseColumn.GroupName10,
+            VExpenseColumn.GroupName11,
+            VExpenseColumn.GroupName12,
+            VExpenseColumn.GroupName13,
+            VExpenseColumn.GroupName14,
+            VExpenseColumn.GroupName15,
+            VExpenseColumn.GroupName16,
+            VExpenseColumn.GroupName17,
+            VExpenseColumn.GroupName18
+        };
+
+        /// <summary>
         /// Replaced by every entry point with a generator bound to the HTML or XML helper. The
         /// private builders read its flags, so two reports built on one instance at the same time
         /// would share these settings.
@@ -41,6 +63,10 @@
         /// </summary>
         private ExpenseVerticalReportCommon commonGrouping = new ExpenseVerticalReportCommon();
 
+        /// <summary>
+        /// Keeps the given list for all later reports. Drawing a report leaves the texts of the
+        /// classification units held by the positions as they were.
+        /// </summary>
         public ExpenseReportVerticalService(List<BudgedPosition> budgedPositions)
         {
             BudgedPositions = budgedPositions;
@@ -228,8 +254,8 @@
 
         /// <summary>
         /// Walks the tree built from the positions. Each division gets a row with its summed
-        /// columns, then each of its chapters gets a row followed by group rows for GroupName7 to
-        /// GroupName18 in that fixed order. A failure inside a chapter is rethrown with the chapter
+        /// columns, then each of its chapters gets a row followed by group rows in the order of
+        /// ChapterGroupColumns. A failure inside a chapter is rethrown with the chapter
         /// symbol, which the division handler wraps again with the division symbol, so the original
         /// exception sits two InnerException levels down.
         /// </summary>
@@ -262,20 +288,11 @@
 
                                 var itemXmlChapter = Generator.AddRowForBudgedUnit(chapter.Unit, chapter.Unit.Symbol, chapterSummarySum);
                                 xmlReportRowList.Add(itemXmlChapter);
-                                // The order of these calls fixes the order of the group rows under
-                                // each chapter; moving a line moves its row.
-                                xmlReportRowList.AddRange(GetRowForExpenseColumn(VExpenseColumn.GroupName7, chapterSummarySum, chapter, showParagraph));
-                                xmlReportRowList.AddRange(GetRowForExpenseColumn(VExpenseColumn.GroupName8, chapterSummarySum, chapter, showParagraph));
-                                xmlReportRowList.AddRange(GetRowForExpenseColumn(VExpenseColumn.GroupName9, chapterSummarySum, chapter, showParagraph));
-                                xmlReportRowList.AddRange(GetRowForExpenseColumn(VExpenseColumn.GroupName10, chapterSummarySum, chapter, showParagraph));
-                                xmlReportRowList.AddRange(GetRowForExpenseColumn(VExpenseColumn.GroupName11, chapterSummarySum, chapter, showParagraph));
-                                xmlReportRowList.AddRange(GetRowForExpenseColumn(VExpenseColumn.GroupName12, chapterSummarySum, chapter, showParagraph));
-                                xmlReportRowList.AddRange(GetRowForExpenseColumn(VExpenseColumn.GroupName13, chapterSummarySum, chapter, showParagraph));
-                                xmlReportRowList.AddRange(GetRowForExpenseColumn(VExpenseColumn.GroupName14, chapterSummarySum, chapter, showParagraph));
-                                xmlReportRowList.AddRange(GetRowForExpenseColumn(VExpenseColumn.GroupName15, chapterSummarySum, chapter, showParagraph));
-                                xmlReportRowList.AddRange(GetRowForExpenseColumn(VExpenseColumn.GroupName16, chapterSummarySum, chapter, showParagraph));
-                                xmlReportRowList.AddRange(GetRowForExpenseColumn(VExpenseColumn.GroupName17, chapterSummarySum, chapter, showParagraph));
-                                xmlReportRowList.AddRange(GetRowForExpenseColumn(VExpenseColumn.GroupName18, chapterSummarySum, chapter, showParagraph));
+
+                                foreach (var column in ChapterGroupColumns)
+                                {
+                                    xmlReportRowList.AddRange(GetRowForExpenseColumn(column, chapterSummarySum, chapter, showParagraph));
+                                }
                             }
                             catch (System.Exception e)
                             {
@@ -298,8 +315,8 @@
         /// <summary>
         /// Returns the rows for one group column of a chapter. There are none when the group is
         /// hidden as zero. Otherwise there is the group row, and, when paragraphs are shown and the
-        /// column allows them, one row per position in the group, sorted by ParagraphOrGroup. The
-        /// group value is read from the chapter sum by the column's integer value.
+        /// column allows them, the rows from GetRowsForParagraphs. The group value is read from the
+        /// chapter sum by the column's integer value.
         /// </summary>
         private IEnumerable<XElement> GetRowForExpenseColumn(VExpenseColumn column, ExpenseUnitColumnSum summary, BudgedChapter chapter, bool showParagraph)
         {
@@ -320,59 +337,87 @@
                 groupDrawingData.SetupColumnValueForGroup(column, groupValue);
                 xmlTable.Add(Generator.AddGroupRecordCommon(groupDrawingData, formatOptions));
 
-                if (showParagraph)
+                if (showParagraph && commonGrouping.ShouldAddParagraphItemsToGroupSummary(column))
                 {
-                    if (commonGrouping.ShouldAddParagraphItemsToGroupSummary(column))
+                    xmlTable.AddRange(GetRowsForParagraphs(column, chapter));
+                }
+            }
+
+            return xmlTable;
+        }
+
+        /// <summary>
+        /// Returns one row per position of the chapter that belongs to the group column, sorted by
+        /// ParagraphOrGroup. Positions that GetRowForParagraph does not draw are skipped.
+        /// </summary>
+        private List<XElement> GetRowsForParagraphs(VExpenseColumn column, BudgedChapter chapter)
+        {
+            var xmlParagraphRowList = new List<XElement>();
+
+            var budgedPositionsInGroup = commonGrouping.GetBudgedPositionsInGroup(chapter, column.ToInt());
+            if (budgedPositionsInGroup.IsNotNull())
+            {
+                foreach (var position in budgedPositionsInGroup)
+                {
+                    var itemXmlParagraph = GetRowForParagraph(position);
+                    if (itemXmlParagraph != null)
                     {
-                        var budgedPositionsInGroup = commonGrouping.GetBudgedPositionsInGroup(chapter, column.ToInt());
-                        if (budgedPositionsInGroup.IsNotNull())
-                        {
-                            foreach (var position in budgedPositionsInGroup)
-                            {
-                                var rowSum = new ExpenseUnitColumnSum();
-                                // A one-position sum gives each paragraph row its own column
-                                // values.
-                                rowSum.RecalculateRecordSummary(new List<BudgedPosition> { position });
-                                string paragraphId = string.Empty;
-                                ClassificationUnitItem paragraphValue = null;
-
-                                // A paragraph unit takes precedence, and its row is labelled with
-                                // ParagraphP4. A position with only a paragraph group unit is
-                                // labelled with its Group.
-                                if (position.ParagraphUnit.IsNotNull())
-                                {
-                                    paragraphId = position.ParagraphP4;
-                                    paragraphValue = position.ParagraphUnit;
-                                }
-                                else if (position.ParagraphGroupUnit.IsNotNull())
-                                {
-                                    paragraphId = position.Group;
-                                    paragraphValue = position.ParagraphGroupUnit.GetClassificationUnitItem();
-                                }
-                                else
-                                {
-                                    // As in the horizontal report, a position with neither unit
-                                    // gets no row of its own.
-                                    continue;
-                                }
-
-                                // When the position has a task name, it replaces the unit text.
-                                // For a paragraph unit, this sets Text on the object the position
-                                // itself holds, so the change remains on that position after the
-                                // row is built.
-                                if (position.TaskName.IsNotNullOrEmpty())
-                                {
-                                    paragraphValue.Text = position.TaskName;
-                                }
-
-                                xmlTable.Add(Generator.AddRowForBudgedUnit(paragraphValue, paragraphId, rowSum));
-                            }
-                        }
+                        xmlParagraphRowList.Add(itemXmlParagraph);
                     }
                 }
             }
 
-            return xmlTable;
+            return xmlParagraphRowList;
+        }
+
+        /// <summary>
+        /// A paragraph unit takes precedence, and its row is labelled with ParagraphP4. A position
+        /// with only a paragraph group unit is labelled with its Group. As in the horizontal
+        /// report, a position with neither unit gets no row of its own, and the result is null.
+        /// </summary>
+        private XElement GetRowForParagraph(BudgedPosition position)
+        {
+            if (position.ParagraphUnit.IsNotNull())
+            {
+                return DrawParagraphRow(position, position.ParagraphUnit, position.ParagraphP4);
+            }
+
+            if (position.ParagraphGroupUnit.IsNotNull())
+            {
+                return DrawParagraphRow(position, position.ParagraphGroupUnit.GetClassificationUnitItem(), position.Group);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Draws the row of one position. A task name replaces the unit text in the row only: the
+        /// unit may be the object the position itself holds, so its own text is put back
+        /// afterwards, also when drawing fails.
+        /// </summary>
+        private XElement DrawParagraphRow(BudgedPosition position, ClassificationUnitItem paragraphValue, string paragraphId)
+        {
+            // A one-position sum gives each paragraph row its own column values.
+            var rowSum = new ExpenseUnitColumnSum();
+            rowSum.RecalculateRecordSummary(new List<BudgedPosition> { position });
+
+            var unitText = paragraphValue.Text;
+            try
+            {
+                if (position.TaskName.IsNotNullOrEmpty())
+                {
+                    paragraphValue.Text = position.TaskName;
+                }
+
+                return Generator.AddRowForBudgedUnit(paragraphValue, paragraphId, rowSum);
+            }
+            finally
+            {
+                if (position.TaskName.IsNotNullOrEmpty())
+                {
+                    paragraphValue.Text = unitText;
+                }
+            }
         }
 
         /// <summary>
